When a branch site tries to delete from ZHO_ZasobyHandloweOpisy and the trigger refuses, the error only says that the table can be changed at the central site. Nothing tells the user which rows were involved or how many, and a refusal leaves no log entry to check.

The refusal should also give the number of rows in the delete and identify the first five by ZHO_ID, with name and key, followed by a count of any others. The existing sentence must stay, unchanged, at the start. A delete that matches no rows keeps today's text. When a delete is refused must not change.

The refusal branch today sets @Komunikat to the table name plus ' można zmieniać tylko w centrali.', raises it with severity 16 and state 1, rolls back and returns. That sentence is the same whatever the statement was about. Someone who selects eight descriptions and deletes them gets exactly what someone deleting one gets, and neither learns which rows the refusal concerns.

The gap matters more because the refusal is all or nothing and happens before any log entry is written, as the comment in the method says. So the error text is the only trace of the attempt that the trigger leaves. The information is at hand: DELETED holds every row the statement targeted, and ZHO_ID and ZHO_Nazwa are enough to recognise them. I want the refusal to use it.

One alternative is to write the rejected rows to the log. That does not fit the order of things here: ROLLBACK TRAN follows the RAISERROR, so an entry written before it would be undone, and one written after it would change what a refusal leaves in the database. Another is one RAISERROR per row, but then a client gets a stream of errors for a single statement, and one that reads only the first sees less than it should. A single richer message keeps one refusal as one error.

I keep the existing sentence as the opening of the message and append to it. A client that looks for that sentence at the start still finds it. One that compares the whole text for equality would notice the difference, and whether any does still has to be checked. Severity, state, rollback and return stay as they are, and so does the condition in front of the block, so the set of refused deletes is the same.

The list needs a bound, because a delete can cover thousands of rows and an error message cannot. Five named rows seems enough to recognise a selection, and the remainder is given as a number. I put the limit in a private constant, MaxRowsInRefusal, rather than leave a bare 5 inside the SQL text, since the size of the list variable depends on it. Rows are taken in ZHO_ID order, so the same delete always produces the same message.

The sizes need care. @Komunikat is varchar(250) now, and assignment to a variable cuts a longer string silently. A name is read into nvarchar(100), a bigint key takes at most 20 characters, and the brackets add five, so a full entry is 125 characters. Five of them with four separators come to 633, which fits nvarchar(800). With the opening sentence and the counts the whole stays under nvarchar(1000), and that is also below the 2,047 characters RAISERROR can carry. Moving to nvarchar also keeps characters in names that the database code page might lack.

The less obvious trap is RAISERROR itself. It treats its first argument as a format string, which is harmless while the text is fixed, but a name such as "Rabat 10%d" would then be read as a conversion specification with no argument behind it. So the message has to go in as an argument to a plain N'%s' format. The caller still sees an ordinary user-raised error of severity 16, state 1.

Two kinds of row need a decision. A NULL name would turn the whole concatenation into NULL and lose even the original sentence, so I replace it with an empty string; such a row appears as [] (12), and the key still identifies it. Names may also repeat, which is the other reason to print the key beside each one. An INSTEAD OF trigger also fires when the statement matches no rows. In that case there is nothing to list, so the message stays as the bare sentence.

To build the list I use a small local cursor. Accumulating into a variable through a SELECT with ORDER BY is shorter, but its result is not guaranteed, and the FOR XML approach escapes characters such as & unless it is handled specially. With at most six fetches the cost is negligible, and it is only paid on a refusal. I close and deallocate the cursor before the error and rollback, so nothing is left open on that path.

Take a branch delete of one row named X with key 12. At present the user reads "ZHO_ZasobyHandloweOpisy można zmieniać tylko w centrali." With the new text it becomes "ZHO_ZasobyHandloweOpisy można zmieniać tylko w centrali. Odrzucone wiersze (1): [X] (12)." For eight rows named A to H with keys 1 to 8, the present message is again the same bare sentence, while the new one ends in "Odrzucone wiersze (8): [A] (1), [B] (2), [C] (3), [D] (4), [E] (5) oraz innych: 3." The wording "oraz innych:" followed by the number avoids having to inflect Polish words by count.

A test needs a workstation and metadata that lead to refusal, and should pin the exact message for one row, for exactly five, where no "oraz innych" may appear, and for six, where it must say 1. It should also cover zero rows, a NULL name and a name containing a percent sign. In every case the rows must still be in the table afterwards. A delete that is allowed should go through as before, since everything I change in the SQL beyond the type of @Komunikat sits inside the refusing block.

The comments need to follow. The file header and the class summary speak of a refusal without saying what it reports, and the method comment is the right place to explain the limit, the ordering and the '%s' format. CreateStoredObject keeps its signature, and only the script in _Text differs. As its comment says, the trigger takes effect only when a caller runs that text, so a database that already has the trigger keeps the old message until the script is applied there again.

@@ -2,7 +2,8 @@
  * Produces the SQL text of an INSTEAD OF DELETE trigger for ZHO_ZasobyHandloweOpisy, so the
  * client's DELETE is replaced by the trigger's own. For ordinary connections, it reads the
  * workstation for HOST_NAME() and the table's metadata, and may refuse the whole delete at a
- * branch site. It then writes one log entry per DELETED row through spLOG_ZapiszAuto. Last, it
+ * branch site, with an error that counts the rejected rows and names the first few of them. It
+ * then writes one log entry per DELETED row through spLOG_ZapiszAuto. Last, it
  * deletes all DELETED keys in one statement and calls spTZM_ZapiszZmiane.
  */
 namespace LorroVia
@@ -13,10 +14,18 @@
     
     /// <summary>
     /// Builds the INSTEAD OF DELETE trigger for ZHO_ZasobyHandloweOpisy. It can refuse the delete
-    /// at branch sites, logs each deleted row, and then performs the delete itself.
+    /// at branch sites, telling the user which rows were rejected. Otherwise it logs each deleted
+    /// row and then performs the delete itself.
     /// </summary>
     public class AutoTrigger_ZHO_ZasobyHandloweOpisy_Delete
     {
+        /// <summary>
+        /// How many rejected rows the refusal message names before it only counts the rest. One
+        /// row takes up to 127 characters with its separator, so a higher limit also needs a
+        /// longer @runListaWierszy and @Komunikat in the script.
+        /// </summary>
+        private const int MaxRowsInRefusal = 5;
+
         /// <summary>
         /// Returns a new DBStoredObject on each call, carrying the trigger name, its type and the
         /// script. The trigger takes effect only once a caller runs _Text.
@@ -31,6 +40,11 @@
             // the same holds for a table with no TAM row, whose two-way flag stays 1. A refusal
             // rolls back before any log entry is written. Each entry uses ZHO_ID as its key, so a
             // row named X logs 'Usunieto [X] z tabeli [ZHO_ZasobyHandloweOpisy]'.
+            // The refusal message starts with a fixed sentence. After it come the number of
+            // rejected rows and the first MaxRowsInRefusal of them in ZHO_ID order, each as
+            // '[name] (key)', then the count of any others. A DELETE that matches no rows gets the
+            // fixed sentence alone. The message is passed to RAISERROR as an argument of '%s',
+            // because a row name may contain a percent sign.
             dbObj._Typ = DBStoredObjectTypes.TR;
             // Connections whose APP_NAME is one of the three service names skip both the branch
             // check and the logging. Only the DELETE and spTZM_ZapiszZmiane always run.
@@ -42,7 +56,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZHO_ZasobyHandloweOpisy'
@@ -80,7 +94,48 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        DECLARE @runLiczbaWierszy int
+        SELECT @runLiczbaWierszy = COUNT(*) FROM DELETED
+
+        IF @runLiczbaWierszy > 0
+        BEGIN
+            DECLARE @runListaWierszy nvarchar(800), @runLiczbaNazw int, @runKlucz bigint, @runNazwa nvarchar(100)
+            SET @runListaWierszy = N''
+            SET @runLiczbaNazw = 0
+
+            DECLARE Odrzucone CURSOR LOCAL FAST_FORWARD FOR
+                SELECT TOP (" + MaxRowsInRefusal + @") ZHO_ID, ZHO_Nazwa FROM DELETED ORDER BY ZHO_ID
+            OPEN Odrzucone
+            WHILE 1=1
+            BEGIN
+                FETCH NEXT FROM Odrzucone INTO @runKlucz, @runNazwa
+                IF @@FETCH_STATUS <> 0
+                    BREAK
+
+                IF @runLiczbaNazw > 0
+                    SET @runListaWierszy = @runListaWierszy + N', '
+
+                SET @runListaWierszy = @runListaWierszy
+                    + N'[' + ISNULL(@runNazwa, N'') + N'] ('
+                    + CAST(@runKlucz AS nvarchar(20)) + N')'
+                SET @runLiczbaNazw = @runLiczbaNazw + 1
+            END
+            CLOSE Odrzucone
+            DEALLOCATE Odrzucone
+
+            SET @Komunikat = @Komunikat
+                + N' Odrzucone wiersze (' + CAST(@runLiczbaWierszy AS nvarchar(10)) + N'): '
+                + @runListaWierszy
+
+            IF @runLiczbaWierszy > @runLiczbaNazw
+                SET @Komunikat = @Komunikat
+                    + N' oraz innych: ' + CAST(@runLiczbaWierszy - @runLiczbaNazw AS nvarchar(10))
+
+            SET @Komunikat = @Komunikat + N'.'
+        END
+
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
